The matter data page model repeats itself. Four bindable properties each spell out the same compare, store and notify steps, with small differences that make a reader stop and check whether they matter. The matter and its topics are also filled in two places that disagree: waking the page sorts topics from a matter it has just cleared, while a delivered matter keeps its own order. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Bindings, notifications, topic order and the cleared page must behave as today.

The setters of MatterId, Matter, Topics and OpenSummary all do one job: leave if the new value equals the held one, otherwise store it and call OnPropertyChanged(). That is the same handful of statements four times over, and the only real content of each copy is the name of its field. A reader still has to go through all four to be sure that none of them does something special.

The copies also differ slightly in how they are written. MatterId and OpenSummary compare with ==, Matter uses Equals on its field, and Topics uses Equals on the property instead of the field. The getter of Topics only returns _Topics, so that last difference means nothing, but it looks as if it might. Noise like this costs time on every visit and hides a genuine slip if one ever gets in.

The second repetition is about content. Wake sets Matter to null, sets Topics to null, and then sets Topics again from Matter?.Topics.Topics sorted by SortOrder. Matter is null by then, so the conditional access stops at once, the sort never runs, and the third assignment offers null to a property that already holds null, so the setter returns early. OnMatter does the live version of the same derivation, with ToList() and no sort.

That pair is misleading. Someone reading Wake would conclude that topics are shown by SortOrder, while the list that really reaches the page comes from OnMatter in whatever order the matter carries it. I keep the order that is in effect today and drop the sort that has no effect. Whether the page ought to sort is a product question, and answering it inside a clean-up would change what people see.

For the setters I want one small generic method that compares, stores, and says whether anything changed. Each setter then passes its field by reference and raises the notification when the answer is yes. I call it TrySet. It can be private and static, since it touches nothing but its two arguments, and the public face of the four properties stays exactly as it is.

The tempting next step is to raise the notification inside the helper too, so that each setter becomes a single expression. I decide against it. The setters call OnPropertyChanged() with no argument, so the property name is probably filled in from the calling member. Called from a shared method, it would then report the helper's name unless I passed the name along, and whether the inherited method accepts one that way still has to be checked. Leaving the call in the setter avoids the question.

Inside the helper I use Equals(field, value), the same two-argument call that Matter and Topics already use. For those two the comparison is therefore unchanged. For the int and the bool it gives the same answer as ==, at the cost of boxing two small values per assignment, which does not matter for properties set this rarely. EqualityComparer would avoid the boxing, but it could pick a typed Equals on Matter if that type has one, and I would rather not open that possibility.

Take MatterId holding 0 and being assigned 42. Today 0 == 42 is false, so the field becomes 42 and one notification goes out. With the helper, Equals(0, 42) is false, the field becomes 42, the helper returns true and the setter notifies once. Assign 42 again and today's setter returns early; the helper returns false and the setter stays silent. OpenSummary going from false to true and then to true again follows the same pattern.

For the content side I add ShowMatter, which assigns Matter and then derives Topics from it. Wake passes null and OnMatter passes the matter it received. Suppose the page holds a matter with three topics when Wake runs. Today Matter becomes null, Topics becomes null, and the last assignment changes nothing, so each property notifies once. With ShowMatter(null), Matter becomes null, the derivation yields null, Topics becomes null, and again each notifies once, in the same order. The base wake still runs afterwards.

One detail deserves care: ShowMatter reads the topics from the Matter property and not from its parameter. The setter keeps the held instance when an equal one arrives, so if Matter defines its own equality the two could be different objects. OnMatter reads through the property today, and I keep that, with a comment so that nobody simplifies it casually. The null-conditional access on Matter, which is redundant in OnMatter after its null check, now earns its place because ShowMatter accepts null.

The null check at the top of OnMatter has to stay where it is. A null emission is ignored today, whereas ShowMatter(null) clears the page, so moving the check or folding it into the shared method would wipe a matter that should remain on screen. A matter whose topic list is missing still gives null Topics, and one with an empty list still gives an empty list, which is the distinction that the comment about opening the summary relies on.

Tests should pin the behaviour and not the helpers. Setting each of the four properties to a new value should raise exactly one notification carrying that property's own name, and setting the same value again should raise none. After a matter with topics in the order 3, 1, 2 by SortOrder is delivered, Topics should still read 3, 1, 2. After Wake, both Matter and Topics should be null. The type is registered in the container and looked up by its type elsewhere, and neither use is affected, because everything I add is private.

@@ -44,11 +44,8 @@
             get => _matterId;
             set
             {
-                if (_matterId == value)
-                    return;
-
-                _matterId = value;
-                OnPropertyChanged();
+                if (TrySet(ref _matterId, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -57,11 +54,8 @@
             get => _Matter; 
             set
             {
-                if (Equals(_Matter, value))
-                    return;
-
-                _Matter = value;
-                OnPropertyChanged();
+                if (TrySet(ref _Matter, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -71,11 +65,8 @@
             get => _Topics;
             set
             {
-                if (Equals(Topics, value))
-                    return;
-
-                _Topics = value;
-                OnPropertyChanged();
+                if (TrySet(ref _Topics, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -85,12 +76,23 @@
             get => _OpenSummary;
             set
             {
-                if (_OpenSummary == value)
-                    return;
+                if (TrySet(ref _OpenSummary, value))
+                    OnPropertyChanged();
+            }
+        }
 
-                _OpenSummary = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores the value unless the field already holds an equal one, and returns true when it
+        /// was stored. The setters raise OnPropertyChanged themselves, so that the call is made
+        /// from the property that changed.
+        /// </summary>
+        private static bool TrySet<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         /// <summary>
@@ -99,9 +101,7 @@
         /// </summary>
         public override void Wake()
         {
-            Matter = null;
-            Topics = null;
-            Topics = Matter?.Topics.Topics.OrderBy(t => t.SortOrder).ToList();
+            ShowMatter(null);
             
             base.Wake();
         }
@@ -131,14 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts a matter and its topics on the page together. Null clears both. The topics keep
+        /// the order in which the matter carries them.
+        /// </summary>
+        private void ShowMatter(Matter matter)
+        {
+            Matter = matter;
+
+            // Read through the property, which keeps the instance it already holds when an equal
+            // one is assigned.
+            Topics = Matter?.Topics?.Topics?.ToList();
+        }
+
         private void OnMatter(Matter m)
         {
             // A null emission is ignored and leaves IsLoading unchanged.
             if (m == null)
                 return;
 
-            Matter = m;
-            Topics = Matter?.Topics?.Topics?.ToList();
+            ShowMatter(m);
             
             // An empty list gives a Count of 0 and opens the summary. A null list makes the
             // comparison false, so only the app version check can open it then. Nothing here sets
